CostInfo travels between tiers as a data contract, but a message that leaves a member out does not produce the documented starting values. DiscountRatio arrives as 0 instead of 1, CostPriceType as null instead of "0", and BillID and FreightType as null instead of an empty string. A missing ratio therefore looks like a real ratio of zero. Messages that omit these members should yield the same starting values as a newly constructed object. Anything a message does carry, including an explicit null or 0, must still be taken as sent, and the message format must not change.

The class has two ways of coming to life, and they disagree. Built with new, a CostInfo gets its field initializers, so DiscountRatio is 1 and CostPriceType is "0". Rebuilt by DataContractSerializer, it gets none of them, because that serializer allocates the object without running constructors or initializers. The comments already admit this: the BillID getter says an omitted member yields null, and the DiscountRatio summary says an omitted member deserializes to 0.

DiscountRatio is the case that matters most. For a ratio, 1 is the neutral value and 0 is the most destructive one. A sender built against an older contract, or one that simply leaves the member out, produces an object whose ratio is 0, and nothing on the receiving side can tell that apart from a sender who meant 0. If a price of 100 is multiplied by that ratio, the result is 0 where a newly constructed object would give 100.

CostPriceType has a quieter version of the same problem. Its summary describes a string that starts at "0" to match the column, but an omitted member leaves null. I know the SetInfo code concatenates costInfo.CostPriceType into an SQL assignment after passing it through EscapeSql. What that helper does with null still has to be checked, but the stored text is probably not the "0" that the column default promises.

The data contract model has a hook for exactly this. A method marked OnDeserializing runs on the raw object before any member from the message is assigned. Setting the starting values there gives the right precedence for free: the start value goes in first, then whatever the message carries overwrites it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

I considered repairing the values afterwards, in an OnDeserialized callback or inside the getters. Both are worse, because by then the information is gone. A ratio of 0 after deserialization could be an omission or a value the sender chose, and turning every 0 into 1 would overwrite the second case. A getter that rewrites 0 would also affect objects loaded from the database. Marking the members as required is no better: it would reject messages that are accepted today, when what is wanted is to accept them with sensible values.

Only four members need attention. The header says numbers start at 0 except DiscountRatio, and an uninitialized decimal or int is already 0, so the rest of the figures come out right without help. That leaves the ratio and the strings BillID, FreightType and CostPriceType. I want the callback's comment to state that rule, so that whoever adds a member with an unusual starting value knows it needs a line there too.

The two values that carry meaning, "0" and 1, would otherwise be written in two places and could drift apart. I give each a private constant beside its field and use it from both the initializer and the callback. The blank strings do not earn a constant; a literal in the callback is plain enough. Constants are neither data members nor instance state, so they add nothing to the contract.

The callback has to be private and non-virtual. The serializer refuses a virtual callback, while NHibernate wants the accessible members of a proxied class to be virtual; a private method satisfies both. Inside it I assign the backing fields directly instead of going through the virtual properties, which keeps overriding code out of an object that is only partly built.

Two messages show the difference. The first omits both DiscountRatio and CostPriceType. Under the present lines the result holds 0 and null; under the new ones it holds 1 and "0". The second carries DiscountRatio as 0.85 and CostPriceType as "00". Both versions give 0.85 and "00", since the assignments from the message come after the callback. A message that carries the ratio as 0 also still gives 0, because that is a statement by the sender and not an omission.

Explicit nulls deserve the same care. A serializer writing a null string with default settings emits the element marked as nil, and the reader then assigns null through the setter. So a BillID sent as null remains null afterwards, just as it does today. I do not want to normalize that here, because the setter accepts null deliberately and its comment says so. The comments on BillID and FreightType should spell out the distinction between omitted and null, and the sentences about null and 0 that stop being true have to be rewritten along with the code.

One consequence for receivers should be stated openly. Code that treats a null string or a zero ratio as a sign that the member was absent will stop seeing that sign. I think such code is unlikely, since the documented starting values point the other way, but it is worth a search before release. Nothing changes in what is written to the wire: the member names, types and order are untouched, so older and newer tiers keep understanding each other.

A test should deserialize a CostInfo from XML with the four members left out and compare each one with the same property on a new CostInfo, which also guards the two starting points against drifting apart. A second test should send DiscountRatio as 0.85 and as 0 and expect each back unchanged. A third should send BillID as nil and expect null. Together they pin down both halves of the rule: omissions get the starting value, and whatever is sent wins.

@@ -4,7 +4,10 @@
  * the same six names prefixed CB_, and again prefixed DZ_. Standalone values sit alongside them,
  * such as CKJ, CBJ, DZJ and QYZZJ. No member computes anything, so totals are stored as given
  * rather than derived from the other fields. Numbers start at 0 except DiscountRatio at 1, strings
- * start at "" or "0", and every property is virtual so NHibernate can proxy it.
+ * start at "" or "0", and every property is virtual so NHibernate can proxy it. The same starting
+ * values hold for an object rebuilt by DataContractSerializer: a member that the message omits
+ * keeps its starting value, while a member that the message carries, null and 0 included, is
+ * taken as sent.
  */
 using MELNEMEX.Framework.ControlUtil;
 using System.Runtime.Serialization;
@@ -31,8 +34,9 @@
         public virtual string BillID
         {
             // Field initializers run only when the object is built with new.
-            // DataContractSerializer skips them when rebuilding an object, so a message that omits
-            // BillID yields null here instead of "".
+            // DataContractSerializer skips them when rebuilding an object, so SetMessageDefaults
+            // supplies the starting value instead. A message that omits BillID yields "" here,
+            // while one that carries it as null still yields null.
             get { return this.m_BillID; }
             // Any string, including null, is stored, and nothing here checks that the bill exists.
             set { this.m_BillID = value; }
@@ -211,7 +215,8 @@
         
         /// <summary>
         /// The column is nvarchar(10) with default "", matched by the field initializer, and the
-        /// property does not cut longer text.
+        /// property does not cut longer text. A message that omits FreightType also yields "", set
+        /// by SetMessageDefaults, while one that carries it as null still yields null.
         /// </summary>
         [DataMember]
         public virtual string FreightType
@@ -504,7 +509,14 @@
 		/// <summary>
 		/// CostPriceType:DataBaseSchema.VARCHAR(varchar,10,0) DEFAULT(('0')) NULLABLE              
         /// </summary>
-        private string m_CostPriceType = "0";
+        private string m_CostPriceType = DefaultCostPriceType;
+
+        /// <summary>
+        /// Starting value of CostPriceType, equal to the column default. The field initializer and
+        /// SetMessageDefaults both use it, so a new object and one rebuilt from a message that
+        /// omits the member agree.
+        /// </summary>
+        private const string DefaultCostPriceType = "0";
 
         
         /// <summary>
@@ -520,13 +532,20 @@
 		/// <summary>
 		/// DiscountRatio:DataBaseSchema.DECIMAL(decimal,3,2) DEFAULT((1)) NULLABLE                 
         /// </summary>
-        private decimal m_DiscountRatio  = 1;
+        private decimal m_DiscountRatio  = DefaultDiscountRatio;
+
+        /// <summary>
+        /// Starting value of DiscountRatio, equal to the column default. The field initializer and
+        /// SetMessageDefaults both use it, so an omitted ratio is never mistaken for a ratio of 0.
+        /// </summary>
+        private const decimal DefaultDiscountRatio = 1;
 
         
         /// <summary>
         /// Starts at 1, not 0, matching DEFAULT((1)). decimal(3,2) allows one digit before the
         /// point and two after, so 0.85 fits but 12.5 does not. A message that omits this member
-        /// deserializes to 0, because DataContractSerializer skips the initializer.
+        /// also yields 1, because SetMessageDefaults stands in for the initializer that
+        /// DataContractSerializer skips. A message that carries 0 still yields 0.
         /// </summary>
         [DataMember]
         public virtual decimal DiscountRatio
@@ -537,5 +556,26 @@
             set { this.m_DiscountRatio = value; }
         }
 
+        /// <summary>
+        /// Gives an object being rebuilt from a message the starting values that its field
+        /// initializers would have given it. DataContractSerializer calls this before it assigns
+        /// any member, so whatever the message carries overwrites the values set here.
+        /// Only members whose starting value is not already null or 0 need a line; a new member
+        /// with another starting value must be added.
+        /// </summary>
+        /// <param name="context">Required by the callback signature and not used.</param>
+        [OnDeserializing]
+        private void SetMessageDefaults(StreamingContext context)
+        {
+            // Private, because a serialization callback must not be virtual, while NHibernate
+            // expects the accessible members of a proxied class to be virtual.
+            // The fields are set directly so that no overriding property runs on an object that
+            // is only partly built.
+            this.m_BillID = "";
+            this.m_FreightType = "";
+            this.m_CostPriceType = DefaultCostPriceType;
+            this.m_DiscountRatio = DefaultDiscountRatio;
+        }
+
 	}
 }
